There is no way to restart the current level while playing. To get back to the starting layout after trying paths and moving characters, the game has to be restarted or the level file dropped onto the window again. A single key press should reload the level that is currently loaded.

At present, `Initialize` turns an empty name into "default.txt" and puts "Content/Levels/" in front of any path that is not rooted. It then clears `agents` and `GoalSeeker.goals_`, loads the map and populates the world. The name it was given is not kept anywhere, so nothing else in `World` can ask for the same level again. In the game, the only calls come from startup with "largeLevel.txt" and from dropping a file onto the window. `Update` already reads the keyboard for L, which saves agent data. That is the natural place for a reload key.

I will keep the name in a new field, `loadedLevel`, and store it before the path is resolved. Storing the resolved path would break a reload. "Content/Levels/largeLevel.txt" is not rooted, so a second `Initialize` would turn it into "Content/Levels/Content/Levels/largeLevel.txt". With the unresolved name stored, startup keeps "largeLevel.txt", and pressing R resolves it to the same "Content/Levels/largeLevel.txt" again. A dropped rooted path is kept exactly as given. An empty name is kept as "default.txt". The reload simply calls `Initialize(loadedLevel)` instead of copying its steps, so it clears the agents and goals exactly as a fresh load does. When `contentManager` is set, `PopulateWorld` loads the textures of the new agents right away.

The L check saves on every frame the key is held. A reload must not repeat like that, so I keep a `lastKeyboardState` and act only when R is down now and was up on the last frame. This mirrors how `lastState` gives one action per mouse click. The reload runs after the loop that updates the agents, so the list is not replaced while that loop is still running. `activeAgent` would otherwise keep pointing at an agent that no longer exists, so `Initialize` now sets it to null. This also fixes the same stale selection after a file drop. The key is ignored while `loadedLevel` is null, so it does nothing before any level has loaded.

A test should load a level, move or select an agent, and then reload. It should check that the agent positions match the file again, that the agent count has not doubled and that no agent stays active. Holding R across several frames should reload only once.

@@ -166,14 +166,22 @@
         public void Initialize(string fileToLoad)
         {
             if(fileToLoad == "") fileToLoad = "default.txt";
+            // Kept unresolved, so a reload resolves it the same way again.
+            loadedLevel = fileToLoad;
             if(!Path.IsPathRooted(fileToLoad))
                 fileToLoad = "Content/Levels/" + fileToLoad;
             agents.Clear();
+            activeAgent = null;
             GoalSeeker.goals_.Clear();
             LoadMap(fileToLoad);
             PopulateWorld();
 
         }
+        /// <summary>
+        /// The level name last passed to Initialize, before it is resolved under Content/Levels.
+        /// </summary>
+        string loadedLevel;
+        KeyboardState lastKeyboardState;
         /// <summary>
         /// Format: a width line, a height line, then height rows of width integers separated by
         /// non-word characters. Extra fields are ignored, missing ones throw, and a row starting
@@ -302,11 +310,18 @@
             {
                 agent.Update(dT);
             }
+            KeyboardState keyState = Keyboard.GetState();
             // Saves on every frame the key is held.
-            if(Keyboard.GetState().IsKeyDown(Keys.L))
+            if(keyState.IsKeyDown(Keys.L))
             {
                 Agent.SerializeAgentData();
             }
+            // Reloads once per press; the agent loop above is done, so the list can be replaced.
+            if(keyState.IsKeyDown(Keys.R) && lastKeyboardState.IsKeyUp(Keys.R) && loadedLevel != null)
+            {
+                Initialize(loadedLevel);
+            }
+            lastKeyboardState = keyState;
             // Updated last so the next frame can detect a fresh press.
             lastState = state;
         }
